Once the connection manager has been read in its typed form, assigning a different one to the access information object has no effect on later reads. Simplify this so there is one source of truth: the typed value must always reflect the manager currently assigned, including null.

CastedConnectionManager keeps a second copy of something the object already holds. On the first read it casts ConnectionManager to IDtConnectionManager and stores the result in m_castedConnectionManager, and the cast runs again only while that field is null. ConnectionManager is a settable property, so the two can drift apart, and nothing brings the stored copy back in line after an assignment.

Suppose a caller assigns manager A and the typed property is read, then assigns manager B. The present getter finds the field filled and returns A; after the change it returns B. If the caller assigns null instead of B, the present getter still hands out A, while the new one returns null. When the first value is something that is not an IDtConnectionManager, such as a string, both versions return null, and both return the right manager once a proper one is assigned.

I drop the field and let the getter return the cast directly. Another way is to keep the field and clear it in a hand-written ConnectionManager setter, but that adds code to protect a copy that saves almost nothing: a reference cast is cheap and has no result worth keeping. It also leaves two pieces of state to keep in step. With the cast in the getter there is no null check, no hidden order of calls and nothing to invalidate.

The visible difference is limited to reassignment after a successful read. An instance that gets its manager once behaves as before, which is probably the usual case. Anyone relying on the old manager surviving a reassignment would notice, but I consider that accidental. The comment on the getter describes the retained cast, so it has to change too. A test should assign one manager, read the typed property, assign a second and expect the second, then assign null and expect null. It should also pin null for an object of an unrelated type.

@@ -86,11 +86,6 @@
         private CDtAccessInfoRegisterDialog m_dialog;
 
         /// <summary>
-        /// the casted value of connection manager
-        /// </summary>
-        private IDtConnectionManager m_castedConnectionManager;
-
-        /// <summary>
         /// the validator
         /// </summary>
         private CDtLibraryValidator m_libraryValidator;
@@ -134,17 +129,11 @@
         /// <seealso cref="ConnectionManager"/>
         internal IDtConnectionManager CastedConnectionManager
         {
-            // The first successful cast is kept, so assigning ConnectionManager afterwards does
-            // not change what is returned. A failed cast yields null and is retried on the next
-            // read.
+            // Cast on every read, so the result always follows the current ConnectionManager;
+            // a value of any other type yields null.
             get
             {
-                if (this.m_castedConnectionManager == null)
-                {
-                    this.m_castedConnectionManager = this.ConnectionManager as IDtConnectionManager;
-                }
-
-                return this.m_castedConnectionManager;
+                return this.ConnectionManager as IDtConnectionManager;
             }
         }
 
